When someone sets an activity's threshold and then picks another range, the slider stays where it is, so the threshold in g scales with the range. One g on a 2 g range silently becomes 4 g on an 8 g range. A host of this control needs an option, settable in the designer, under which a range change holds the threshold in g as closely as the slider allows. Going through several ranges must not make it drift, and a range too small for it must not lose it. The option is off by default, and today's behaviour then stays.

The slider does not hold a threshold in g. It holds a share of full scale, and the g figure is worked out as that share of Maximum times the value of the selected range. refreshLabel does this, shows the result and stores it in the activity together with the range. Both the slider handler and the range handler lead there.

That is fine while only the slider moves. When the range changes, the share stays put and the g figure moves under the user. Take a Maximum of 204, the figure the comments use, and a slider at 102 on a range of 2. That is half of 2, so 1.00 g. Selecting a range of 8 leaves the slider at 102, and the present lines give 102 / 204 * 8, which is 4.00 g. The label does show the new number, but nobody asked for a threshold four times as high.

Which behaviour is right depends on how the host thinks of the setting. Some screens may well treat the slider as a percentage of full scale, and for them the present result is correct. WidgetActivity already creates this control with the parameterless constructor, and it should go on getting what it gets today. So I want a switch on the control that is off unless a host turns it on, not a new fixed rule.

A public bool property, KeepThresholdOnRangeChange, fits a UserControl best. With Category, Description and DefaultValue attributes it appears in the designer's property grid, and a value of false is not written into the host's generated code. The attributes need System.ComponentModel, which is the only new import. A constructor argument would be the other route, but the designer creates the control without arguments, so a property is the natural place.

The simplest way to hold the threshold would be to read the last stored value on each range change and turn it back into a slider position. I reject that because slider positions are whole steps. One g on a range of 8 is 25.5 steps of 204, which rounds to 26, and 26 steps are about 1.02 g. If I then went back to a range of 2 from that figure, I would land on 104 steps and 1.02 g instead of the 102 steps and 1.00 g the user set. Every switch could add its own rounding.

So the control remembers the threshold the user asked for in its own field, keptThreshold, apart from the one in force. Every range change starts from that remembered figure. With the option on, the example goes from 102 steps at range 2 to 26 steps at range 8, with 1.02 g on the label, and back to 102 steps and 1.00 g at range 2. At range 4 it is 51 steps and exactly 1.00 g.

I could also store the exact 1 g in the activity and let the slider sit merely near it. Then the label, the slider and the stored value would disagree, and btAdd_Click, which works the threshold out from the slider again, would overwrite the exact figure anyway. I keep the slider as the single source: what it stands for is what the label shows and what is stored. The cost is a small rounding, at most half a step of the new range, and it is visible on the label.

A small range may not reach the kept threshold. With 6 g set on a range of 8 the slider is at 153 of 204. Selecting a range of 2 asks for three times full scale, so the share is capped at 1 and the slider goes to 204, giving 2.00 g. Without the cap, the position would be past Maximum, which a track bar refuses with an exception. The kept 6 g is not reduced by this, so returning to 8 brings back 153 and 6.00 g. Someone who passes through a small range on the way to another does not lose the setting.

Moving the slider from code raises ValueChanged just as a user's drag does. If that handler always took the new position as the wish, the restore would overwrite the kept figure with its own rounded or capped one, and the drift would be back. A flag, restoringThreshold, is set around the assignment and cleared in a finally block, and the slider handler leaves the kept figure alone while it is set. Any other move records the threshold at the new position, so a drag after a capped range change becomes the new wish, as it should.

While the option is off, a range change alters the threshold in force without touching the kept figure, which may then be stale. For that reason the setter takes the current threshold at the moment the option goes from off to on. Setting it to true a second time does nothing, since otherwise a capped value could replace the kept one. Turning it off moves nothing on screen, and the next range change simply scales again.

The constructor selects the first range before any host can reach the property, so the option is still off then and the range handler goes straight to refreshLabel as it does now. That matters because the restore also needs a selected range. When the restore does move the slider, refreshLabel runs once from the slider handler and once more from the range handler. Both runs see the new range and the same position, so the second merely repeats the first. The call in the range handler has to stay, because a restore that lands on the same step raises no ValueChanged.

The formula for the threshold in g stands twice today, in refreshLabel and in btAdd_Click, and the slider handler and the setter would need it as well. I move it into currentThreshold and have all four use it. The arithmetic and the cast to float for the stored value are the same, so 102 of 204 on a range of 4 still gives 2.0 g when adding. The comment with the worked example moves to the method, and the header comment gains a sentence about the option.

I round to the nearest step and do not truncate. The kept figure comes from a division and a multiplication in floating point, so the way back can land a hair below a whole step, and a plain cast would then drop the slider by one on a change that ought to be neutral. Ranges are presumably always above zero, since a range of zero would give no usable threshold even now, so I add no special case for it.

A test on a form can pin this down. With the option off, 102 steps must stay 102 across a range change. With it on, 1 g must go from 102 to 26 steps and back to 102 between ranges 2 and 8, and 6 g must cap at 204 on a range of 2 and return to 153 on 8. It should also move the slider after a capped change and check that the new figure is the one held. These numbers assume a Maximum of 204 and that those ranges are in the list, which the test should check first.

@@ -3,11 +3,14 @@
  * events. The constructor fills the range, frequency and operation lists and selects defaults;
  * each selection raises its change handler, which writes the choice into the activity. Slider and
  * range changes go through refreshLabel, which recomputes the threshold in g, shows it and stores
- * it with the range. Add and Delete first copy the picker's date into the activity before raising
+ * it with the range. A range change leaves the slider in place, so the threshold in g scales with
+ * the range, unless KeepThresholdOnRangeChange is set; then the slider is moved to hold the
+ * threshold in g. Add and Delete first copy the picker's date into the activity before raising
  * their event.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DalsaBex.DML;
@@ -33,6 +36,47 @@
         /// </summary>
         private DML.Activities.Intensity activity;
 
+        /// <summary>
+        /// Backs KeepThresholdOnRangeChange.
+        /// </summary>
+        private bool keepThresholdOnRangeChange = false;
+
+        /// <summary>
+        /// Threshold in g last asked for through the slider. It is held apart from the threshold in
+        /// force, which is rounded to a slider step and limited by the range, so that several range
+        /// changes in a row do not add up their rounding.
+        /// </summary>
+        private double keptThreshold = 0;
+
+        /// <summary>
+        /// True while restoreThreshold moves the slider, so that this move is not taken for a new
+        /// threshold to keep.
+        /// </summary>
+        private bool restoringThreshold = false;
+
+        #region Property
+        /// <summary>
+        /// When false, a range change leaves the slider in place and the threshold in g scales with
+        /// the range. When true, the slider moves to the step nearest to the same threshold in g,
+        /// or to its Maximum if the range is too small for it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Holds the threshold in g when another range is selected.")]
+        [DefaultValue(false)]
+        public bool KeepThresholdOnRangeChange
+        {
+            get { return this.keepThresholdOnRangeChange; }
+            set
+            {
+                // Range changes made while the option was off have moved the threshold, so keeping
+                // starts from the one in force now.
+                if (value && !this.keepThresholdOnRangeChange)
+                    this.keptThreshold = this.currentThreshold();
+                this.keepThresholdOnRangeChange = value;
+            }
+        }
+        #endregion
+
         public UC_Activity_Intensity()
         {
             // Created before the defaults below are selected, because selecting them runs handlers
@@ -107,20 +151,48 @@
         private void btAdd_Click(object sender, EventArgs e)
         {
             this.activity.StartMission = this.uC_DateTimePicker.Date;
-            // Threshold in g is the slider's share of its Maximum times the selected range. For
-            // example, Value 102 of 204 on a range of 4 gives 2.0 g. refreshLabel also stores it.
-            this.activity.Threshold = (float)((double)this.tbThreshold.Value / (double)this.tbThreshold.Maximum * ((Parameter)this.cbRange.SelectedItem).Value);
+            // The same value that refreshLabel stores when the slider or the range changes.
+            this.activity.Threshold = (float)this.currentThreshold();
             if (this.ehAdd != null)
                 this.ehAdd(new ActivityEventArgs(this.activity));
         }
 
         /// <summary>
-        /// A range must be selected, since its Parameter value scales the slider share. For
-        /// example, range value 8 with slider 51 of 204 gives 0.25 × 8 = 2.00 g, shown with two
-        /// decimals.
+        /// Threshold in g at the present slider position: the slider's share of its Maximum times
+        /// the selected range. A range must be selected, since its Parameter value scales the
+        /// share. For example, range value 8 with slider 51 of 204 gives 0.25 × 8 = 2.00 g.
+        /// </summary>
+        private double currentThreshold()
+        {
+            return (double)this.tbThreshold.Value / (double)this.tbThreshold.Maximum * ((Parameter)this.cbRange.SelectedItem).Value;
+        }
+
+        /// <summary>
+        /// Moves the slider to the step nearest to the kept threshold on the selected range. For
+        /// example, 1 g on range value 4 gives slider 51 of 204.
+        /// </summary>
+        private void restoreThreshold()
+        {
+            double range = ((Parameter)this.cbRange.SelectedItem).Value;
+            // A threshold above the range is limited to full scale; keptThreshold stays as it is,
+            // so a larger range brings it back.
+            double share = Math.Min(this.keptThreshold / range, 1.0);
+            this.restoringThreshold = true;
+            try
+            {
+                this.tbThreshold.Value = (int)Math.Round(share * this.tbThreshold.Maximum);
+            }
+            finally
+            {
+                this.restoringThreshold = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the threshold in g with two decimals and stores it with the selected range.
         /// </summary>
         private void refreshLabel(){
-            double threshold = (double)this.tbThreshold.Value / (double)this.tbThreshold.Maximum * ((Parameter)this.cbRange.SelectedItem).Value;
+            double threshold = this.currentThreshold();
             this.lbThresholdValue.Text = threshold.ToString("0.00")+" g";
             this.activity.Threshold = (float)threshold;
             // Keeps the stored range in step with the threshold it was computed from.
@@ -129,11 +201,17 @@
 
         private void tbThreshold_ValueChanged(object sender, EventArgs e)
         {
+            // A move made by restoreThreshold may be rounded or limited, so it is not kept.
+            if (!this.restoringThreshold)
+                this.keptThreshold = this.currentThreshold();
             this.refreshLabel();
         }
 
         private void cbRange_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The refresh below is still needed: no ValueChanged comes if the slider stays put.
+            if (this.keepThresholdOnRangeChange)
+                this.restoreThreshold();
             this.refreshLabel();
         }
 
